SpeedCoef is read by every boid and every left-right mover each frame, and each read samples the speed curve again. Within a frame the play time does not move, so all of these reads give the same result. The repeated sampling grows with the number of boids on screen. Reads in the same frame should share one curve sample, and the returned values must stay exactly as they are today.

The SpeedCoef getter returns 1 when there is no controller and 0 while paused. Otherwise it calls m_curve.Evaluate with _currentTime / m_maxSpeedTime on every call and stores the result in speedCoef, but it never reuses the stored value on a later call. The getter is on a hot path: the boid controller multiplies its speed by it and the left-right mover scales its angular step by it. Both run per object per frame, so the number of curve evaluations grows with the number of boids. The input to the curve is almost always the same across all those calls, because _currentTime only advances inside Update, once per frame, during unpaused play.

I want to keep the sample and evaluate the curve again only when the play time has changed. I will add a _speedCoefTime field next to speedCoef that records the _currentTime the cached value belongs to. The getter compares the two and, if they differ, evaluates and updates both, then returns speedCoef. I start the key at float.NaN because NaN compares unequal to every float, so the first read on a fresh controller always samples, even when _currentTime is 0. I prefer keying on _currentTime over a frame-count key. StartGame resets _currentTime to 0 partway through a frame, and a time key picks that up at once, where a frame key would serve a stale value until the next frame. With the time key, every read returns exactly what the present code returns for the same _currentTime. I also prefer it over computing the value in Update, because other scripts may read the getter before the first Update, or in the same frame before it runs.

For the edge cases, the paused branch still returns 0 before the cache is touched, and the null-instance branch still returns 1. After game over, _currentTime stops moving, so the cached value is reused for the rest of the round. Today that is the same number evaluated again and again. If m_maxSpeedTime or m_curve is changed at runtime, for example from the inspector, the change shows up on the next frame instead of the same frame, because during play the time moves every frame. If m_maxSpeedTime is 0, the ratio is NaN or infinite as it is today, and the key is still the plain time, so nothing new goes wrong.

As an example, take 200 boids reading SpeedCoef in a frame where _currentTime is 60 and m_maxSpeedTime is 120. Today that is 200 evaluations of the curve at 0.5. With the cache it is one evaluation followed by 199 field reads, all returning the same value. On the next frame, with _currentTime at 60.016, the first read samples again and the rest reuse that sample.

A test should pin down three things. Repeated reads at a fixed _currentTime return the same value as a direct Evaluate. After StartGame resets the time, the value matches the curve at 0, not the old cached value. While paused the getter still returns 0.

@@ -22,6 +22,11 @@
 	public AnimationCurve m_curve;
 	public float m_maxSpeedTime;
 	private float speedCoef;
+	/// <summary>
+	/// Play time at which speedCoef was last sampled from m_curve. Starts as NaN so the first read
+	/// always samples.
+	/// </summary>
+	private float _speedCoefTime = float.NaN;
 	public AudioSource m_SharkModeSFX;
 	/// <summary>
 	/// Countdown in seconds before the StartGameEvent(false) publish. It is set to 4 by StartGame
@@ -193,7 +198,14 @@
 			if (Instance._paused)
 				return 0;
 
-			Instance.speedCoef = Instance.m_curve.Evaluate(Instance._currentTime / Instance.m_maxSpeedTime);
+			// Every boid and mover reads this each frame, while _currentTime only changes once per
+			// Update. The curve is sampled again only when the play time has moved since the last
+			// sample, so reads in between share one evaluation.
+			if (Instance._currentTime != Instance._speedCoefTime)
+			{
+				Instance.speedCoef = Instance.m_curve.Evaluate(Instance._currentTime / Instance.m_maxSpeedTime);
+				Instance._speedCoefTime = Instance._currentTime;
+			}
 
 			return Instance.speedCoef;
 		}
